When a stored stack has more than one item, the count picker always offers the whole stack, even if the inventory cannot take that many. The player can choose a count and only then learn that it does not fit. With a full inventory the picker still opens, and every choice is refused. The picker should offer only counts that fit, and should not open at all when nothing fits.

Today a click on a row whose stack is not 1 opens _NumStep with 1, 1 and _SelectItem.stackNum. The third number is probably the upper bound, so the range always runs up to the full stack. Room is checked only later, in _NumStep_Closed. There a clone carrying the chosen count goes through CheckAddItem, and a failure plays "sys_cancel" and shows the "store_item/!move2" box. So the picker offers counts that cannot succeed, and the player finds out only after confirming. When the inventory has no room for even one item, the picker opens anyway and every value is refused.

I want the picker's top to be the largest count that fits. The file already has the tool for this: _NumStep_Closed checks a clone whose stackNum is set to the chosen count, so the same check can answer "does n fit" for any n. A small helper, _GetMovableCount, clones the item once and steps stackNum down from the full stack to 1. It returns the first count that CheckAddItem accepts, or 0 if none does. I count down rather than up, so the common case, where the whole stack fits, costs a single check. Another option is to keep the full range and, in _NumStep_Closed, quietly move fewer than asked. That would move a count the player never chose, so I prefer to cap the choice up front.

The click branch then works in two ways. If the helper returns more than 0, the stepper opens with that value as its upper bound. If it returns 0, the branch does what the single-item branch already does when there is no room: it plays "sys_cancel", shows the same message box and disables the buttons. _MessageBox_Click turns them back on. The single-item branch stays as it is. The failure path in _NumStep_Closed stays too, as a fallback in case the inventory changes while the picker is open. Its comment still holds.

Two points need care. The helper assumes that if n items fit, then any smaller count fits too. That is probably true of an inventory room check, but it should be confirmed against CheckAddItem. It may call CheckAddItem up to stackNum times, which is fine for stack sizes like these. I reuse one clone and only change its stackNum. This relies on CheckAddItem not keeping the item it is given, which is probably the case. A test should cover a stack larger than the free room, a stack that fits completely, and an inventory with no room.

Take a stack of 10 where the inventory can take 4. Today the picker runs from 1 to 10. Choosing 10 plays "sys_cancel" and shows "store_item/!move2". Choosing 4 moves four. With the change, the picker runs from 1 to 4 and any choice succeeds. With a full inventory, today the picker opens and any count is refused; with the change, the click goes straight to the message box and the picker never opens.

@@ -59,6 +59,22 @@
 			_IsButtonClick = false;
 		}
 		
+		// Returns the largest count of item, up to its stackNum, that the inventory can take,
+		// or 0 when not even one fits.
+		private int _GetMovableCount(Item item)
+		{
+			Item test = item.clone();
+			for(int num=item.stackNum;num>0;num--)
+			{
+				test.stackNum = num;
+				if(OBTANEX.Data.DataManager.PlayerData.CheckAddItem(test))
+				{
+					return num;
+				}
+			}
+			return 0;
+		}
+		
 		void _NumStep_Closed (bool is_ok, int value)
 		{
 			if(is_ok)
@@ -217,8 +233,20 @@
 				_SelectItem = _ItemList[sender.ID];
 				if(_SelectItem.stackNum != 1)
 				{
-					_NumStep.Show(MsgLib.get("store_item/help5"),1,1,_SelectItem.stackNum,1);
-					_SetMouseEnabled(false);
+					// The stepper's top is capped at what the inventory can take, so the player
+					// cannot pick a count that is then refused; with no room it does not open.
+					int movable = _GetMovableCount(_SelectItem);
+					if(movable > 0)
+					{
+						_NumStep.Show(MsgLib.get("store_item/help5"),1,1,movable,1);
+						_SetMouseEnabled(false);
+					}
+					else
+					{
+						SoundController.EffPlay("sys_cancel");
+						_MessageBox.Show(1000,MsgLib.get("store_item/!move2"),MessageBox.Buttons.OK,MessageBox.TextAlign.LEFT | MessageBox.TextAlign.TOP,true,true);
+						_SetMouseEnabled(false);
+					}
 				}
 				else
 				{
